Archive attachments stored with a blank or generic binary type are always sent as plain downloads, even when the file name plainly says Word, Excel, PowerPoint, PDF or a common image. Viewing them should work as it does for correctly labelled files. Files whose Office extension is in capitals should also get a .pdf name once converted. Explicit downloads and files with a specific stored type must keep their present content type.

When a request has no "down" value, the choice between showing and downloading rests on fileType alone, exactly as it was stored. The name is read from the same row but plays no part. That stored type probably comes from whatever the uploading browser declared, and a machine with no Office registration tends to declare application/octet-stream or nothing. The bytes are then perfectly viewable, but the label hides it.

Take a row named plan.doc with the type application/octet-stream. It does not start with image/ and equals neither application/pdf nor application/msword, so it counts as any other type and goes out as a generic binary. If the type is settled from the name first, fileType becomes application/msword before the test runs, and the file takes the same conversion route as a properly labelled one. A file called archive.zip with the same stored type matches no known extension, keeps application/octet-stream and is still a download.

I could add an extension check to the type test itself, but the converter branches select on fileType too, so each would need the same addition. Settling fileType once, ahead of the test, leaves the conditions alone. I only consult the name when the stored type is blank or application/octet-stream, because a specific type is better evidence than an extension. The lookup sits inside the isDown == null branch, so explicit downloads never reach it. I take the extension with LastIndexOf instead of Path.GetExtension, since on the .NET Framework the latter throws on characters such as a quote or a pipe, and an odd name should not cost the user the file. A name with no dot yields an empty extension and keeps its stored type.

Extensions have to match in any case, and that exposes a weakness in the renaming step. The pattern there is case-sensitive, so REPORT.DOC would be converted and typed as application/pdf yet keep its .DOC name. With RegexOptions.IgnoreCase it becomes REPORT.pdf, while plan.doc still becomes plan.pdf as today. This also corrects the name for files that already carry the right Office type. One further consequence is that, if conversion throws, the empty catch lets the original bytes go out under the type worked out from the name, not the generic one. That is what a correctly labelled file gets already, so I accept it and adjust the comment there.

Tests should pin down plan.doc with a blank type and with application/octet-stream, both giving a PDF named plan.pdf, and REPORT.DOC giving REPORT.pdf. They should also check that photo.JPG with a generic type is sent as image/jpeg, that archive.zip stays a binary download, that a name without an extension does too, and that a request with "down" for plan.doc still returns the stored bytes as a generic binary.

@@ -3,7 +3,8 @@
  * signed-in user may read it. The "id" and "fid" query values choose the record and which of its
  * ten file slots to return, and the selected slot is aliased back to the File0 column names. Word,
  * Excel and PowerPoint files are converted to PDF in memory for in-browser viewing. Images and
- * PDFs are sent as they are. Any other type, or any request carrying "down", is sent as a generic
+ * PDFs are sent as they are. For viewing, a blank or generic stored type is first replaced by the
+ * one the file name suggests. Any other type, or any request carrying "down", is sent as a generic
  * binary download.
  */
 using System;
@@ -66,6 +67,9 @@
                         byte[] fileData = (byte[])sdr["File" + i.ToString()];
                         if (isDown == null)
                         {
+                            // A blank or generic stored type says nothing about the content, so
+                            // the file name decides in that case.
+                            fileType = GetViewType(fileName, fileType);
                             // Types the browser can show once converted or as-is: images, PDF, and
                             // the three legacy and three Open XML Office formats.
                             if (fileType.StartsWith("image/") || fileType == "application/pdf" || //图片，PDF
@@ -94,12 +98,12 @@
                                             new Aspose.Slides.Presentation(new System.IO.MemoryStream(fileData)).Save(ms, Aspose.Slides.Export.SaveFormat.Pdf);
                                         }
                                         // Reached only when Save succeeded; if any converter
-                                        // throws, the empty catch leaves the original bytes, name
-                                        // and type to be sent unchanged.
+                                        // throws, the empty catch leaves the original bytes and
+                                        // name, and the type settled above, to be sent unchanged.
                                         fileData = ms.ToArray();
                                         ms.Close();
                                         //doc,docx,xls,xlsx,ppt,pptx => pdf
-                                        fileName = new Regex(@"\.(doc|docx|xls|xlsx|ppt|pptx)$").Replace(fileName, ".pdf");
+                                        fileName = new Regex(@"\.(doc|docx|xls|xlsx|ppt|pptx)$", RegexOptions.IgnoreCase).Replace(fileName, ".pdf");
                                         fileType = "application/pdf";
                                     }
                                     catch (Exception) { }
@@ -143,6 +147,35 @@
         }
 
         /// <summary>
+        /// Returns the stored type, or the type suggested by the file extension when the stored one is blank or generic.
+        /// </summary>
+        private static string GetViewType(string fileName, string fileType)
+        {
+            if (!string.IsNullOrEmpty(fileType) && !fileType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileType;
+            }
+            // Path.GetExtension is avoided because it can throw on unusual characters in a name.
+            int dot = fileName.LastIndexOf('.');
+            string ext = dot < 0 ? "" : fileName.Substring(dot + 1).ToLowerInvariant();
+            switch (ext)
+            {
+                case "pdf": return "application/pdf";
+                case "doc": return "application/msword";
+                case "xls": return "application/vnd.ms-excel";
+                case "ppt": return "application/vnd.ms-powerpoint";
+                case "docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "pptx": return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case "jpg":
+                case "jpeg": return "image/jpeg";
+                case "png": return "image/png";
+                case "gif": return "image/gif";
+                default: return fileType;
+            }
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a fresh handler for each request.
         /// </summary>
         public bool IsReusable
